The move gizmo's arrow fade-in always lasts a fixed quarter of a second, and the only way to skip it is to turn animation off entirely. Make the fade length adjustable per effect, from the inspector or from code before the effect starts. A length of zero or less should show the arrows at full color straight away. The default should stay as it is today.

Today `AnimationEffect` computes `progress = timePass / 0.25f`, so every gizmo fades its arrows in over exactly 0.25 seconds. The comment above that line says the same. `Start` launches the coroutine whenever `_showAnimated` is true, and `ShowAnimated` is the only control callers have. That is a plain on/off switch. A tool that wants a slower, more noticeable fade, or a very short one, has no way to get it without editing the literal.

I will add a serialized `_fadeDuration` that defaults to 0.25f, so prefabs can tune it. I will also add a public setter next to `ShowAnimated`, because callers such as the hero tool already configure the effect in code after `GetComponent<MoveEffect>()`. Like the animate flag, the duration is checked in `Start`, so whether the fade runs at all only depends on its value before `Start`, though the coroutine also reads it on every frame. The setter's doc comment will say so. The coroutine divides by `_fadeDuration` in place of the literal. The comment there is rewritten so it no longer promises 0.25 seconds.

The risky case is a duration of zero or less. Dividing by zero gives infinity or NaN. Clamping progress to 1 is not safe either: the loop runs while `progress <= 1.0f`, so a clamped value would spin forever. The cleanest fix is in `Start`: launch the coroutine only when `_showAnimated` is true and `_fadeDuration > 0`. With a non-positive duration the arrows keep their material color, which is the same result as the fade having finished. Quality level 0 still forces `_showAnimated` off, so the new field cannot bring the fade back there.

Two examples. With a duration of 0.5, after 0.25 seconds the current code has progress 1.0 and full alpha, while the new code has progress 0.5 and half alpha. It reaches full alpha at 0.5 seconds. With a duration of 0, the new code never starts the coroutine, and the arrows appear at full color on the first frame. A test should pin down that the default still finishes at 0.25 seconds, and that a zero duration never starts the coroutine. Existing prefabs probably pick up the 0.25f initializer, because they have no stored value for the new field.

@@ -33,6 +33,17 @@
 
 		private bool _showAnimated = true;
 
+		[SerializeField]
+		private float _fadeDuration = 0.25f;
+
+		/// <summary>
+		/// Sets how many seconds the arrows take to fade in. Zero or less shows them at full color
+		/// at once. Like ShowAnimated, this must be called before Start to matter.
+		/// </summary>
+		public void SetFadeDuration(float seconds) {
+			_fadeDuration = seconds;
+		}
+
 		/// <summary>
 		/// Each arrow sits half the size out from the center. A size of 4 puts the arrows 2 units
 		/// away on each axis while the grid scales to 4.
@@ -67,7 +78,7 @@
 		}
 
 		private void Start() {
-			if (_showAnimated == true) {
+			if (_showAnimated == true && _fadeDuration > 0) {
 				StartCoroutine(AnimationEffect());
 			}
 		}
@@ -81,9 +92,9 @@
 			var fromColor = new Color(toColor.r, toColor.g, toColor.b, 0);
 			while (progress <= 1.0f)
 			{
-				// Alpha rises over 0.25 seconds. The loop ends on the first frame where progress
-				// is past 1, after that value has been applied.
-				progress = timePass / 0.25f;
+				// Alpha rises over _fadeDuration seconds. The loop ends on the first frame where
+				// progress is past 1, after that value has been applied.
+				progress = timePass / _fadeDuration;
 				for (int i = 0; i < _arrowRenders.Length; i++) {
 					_arrowRenders[i].material.color = Color.Lerp(fromColor, toColor, progress);
 				}
